When a VWAP drawing tool is selected, its anchor lines should be on the chart. Today they vanish in two cases: when no part of the tool's range overlaps the visible bars, and when price markers are enabled but the cache has no last VWAP item yet. In the no-overlap case and during loading, the tool also keeps its old hover state, so it can still count as hit although no VWAP is drawn. Anchor lines should not depend on VWAP or marker output, and hover should be cleared in both situations. Marker prices, colours and order must stay the same.

The rendering half of Draw does several jobs in one body: it shows the loading label, renders the VWAP, queues the price markers, and finally draws the anchor lines. The middle part uses return to say that it has nothing more to do. Because the anchor lines come after it in the same method, each of those returns also cancels them. The comments beside both returns admit this side effect, but nothing suggests that a user would want it.

The first return is the overlap check. If calculateTo lies before firstVisibleBarTime, or lastVisibleBarTime lies before calculateFrom, Draw stops immediately. That is right for the VWAP, since there is no span to render. It is wrong for the anchor lines, which according to their own comment appear while the tool is selected, creating or loading. None of those conditions mentions visible bars.

The case matters most when an anchor stands on screen in a place that has no bars, probably the empty space to the right of the latest bar. Suppose the visible bars run from 09:00 to 12:00 and the tool range runs from 13:00 to 14:00. Then calculateFrom is 13:00 and calculateTo is clipped to 12:00. The test 12:00 < 09:00 is false, but 12:00 < 13:00 is true, so Draw returns and a selected tool shows no lines. With the new condition, hasVisiblePart is false, the renderer and the markers are skipped, and Draw continues to the anchor lines.

The second return sits inside the marker code and is odder. It is reached only when ShowPriceMarker or ShowDeviationsPriceMarkers is on and LastVwapItem is null. With both settings off, the same tool in the same state gets its anchor lines. So a setting about price scale markers decides whether the selection lines are drawn, and that dependency has no reason to exist.

The hover flag suffers from the same early exit. IsHovered is assigned only from the result of vwapRenderer.Draw, so a frame that returns before that call leaves the earlier value in place. Take a tool that is hovered on one frame, after which the user scrolls until calculateTo is 10:00 and firstVisibleBarTime is 11:00. Under the present code the flag stays true, and the field comment says that IsSelectCheck treats it as a hit. Under the new code the assignment still runs and gives false, because hasVisiblePart is false and the renderer is not called.

The loading branch has a milder version of that problem. It draws only the label and never touches IsHovered, so a VWAP hovered before a reload is still marked as hovered while the label is up. The flag would also survive into the moment when loading ends but the next frame has not been drawn. I clear it in that branch, since no VWAP is on screen then. I leave frames with screenPointsUpdated alone: they belong to creation or point dragging, and changing the hover state in the middle of a drag is a separate decision.

One tempting shortcut is to set IsHovered to false at the top of Draw and let the renderer set it again. I avoid that because hit testing might read the flag between the two writes, if input and rendering do not share a thread, and the result would be a flickering hover. A single assignment of the form hasVisiblePart && vwapRenderer.Draw(...) never exposes a false value that the same frame is about to correct. Short-circuit evaluation also guarantees that the renderer is not called for an empty span, just as today.

Another shortcut is to repeat the anchor drawing before each return. That would fix the two known exits but keep the structure that caused them, and the next early return would bring the fault back. I prefer to move the marker work into its own method, QueuePriceMarkers. Inside that method a return means only that there are no markers to queue, which is what the present code intends when LastVwapItem is null.

The new overlap condition has to be the exact negation of the old one. The old code leaves when calculateTo < firstVisibleBarTime or lastVisibleBarTime < calculateFrom. The new code proceeds when calculateTo >= firstVisibleBarTime and lastVisibleBarTime >= calculateFrom. A range that touches the visible bars at a single time, for example calculateTo and firstVisibleBarTime both at 09:00, therefore still reaches the renderer.

Moving the marker code also lets me remove a repetition. The main marker and both deviation markers each create a pointer, compare priceValue with FminFloatY and FmaxFloatY, and add it to DrawPointers. I put those steps into AddPriceMarker and keep both comparisons strict. With limits of 95 and 105, a pointer at 100 is added and a pointer at exactly 95 is not, both today and afterwards. The comparison has to keep using priceValue rather than the price passed in, because CreatePricePointer may convert the price for some series types.

Some details of the marker code must survive the move. The main marker is queued first, then for each deviation the pointer with offset and the pointer with -offset. The outer test still accepts either of the two settings, and each deviation is still filtered only by its own ShowPriceMarker. That means a deviation marker can still appear when only the main ShowPriceMarker setting is on. It may look surprising, but it is existing behaviour and not part of this problem. The brush selection for OneColor and for the Up and Down directions is unchanged as well.

The present block reads LastVwapItem from the cache again for each use, after checking it for null once. I read it into a local variable instead, so the null check and every marker in the frame refer to the same item. This matters if the cache replaces its last item while a frame is being drawn, which is probably possible when it processes data in realtime. I also keep the second IsLoadedSuccessfully check, because the renderer runs between the choice of the branch and the marker code.

Nothing changes for the rest of the program in terms of signatures. ToolView constructs VwapToolView from a data cache tool, and VolumeAnalysisRenderersSet selects instances by type; both uses compile and behave as before, since the two new methods are private. What a consumer of IsHovered can notice is that the flag now becomes false during loading and when the range is out of view. Two comments need updating with it: the field comment, which describes the flag as the result of the last successful draw, and the file header, which should say that the anchor lines do not depend on the VWAP.

Tests should pin down the frames that used to end early. For a selected tool with the range 13:00 to 14:00 and visible bars from 09:00 to 12:00, both anchor lines should be drawn, no pointers queued, and IsHovered should be false even if it was true before. For a loaded cache with a null LastVwapItem and ShowPriceMarker on, the lines should also be drawn and DrawPointers should stay empty. A third test should start hovered, enter loading and expect the flag to be cleared. Finally, an ordinary overlapping frame with one enabled deviation should give the same pointers in the same order as today, including the exclusion of a pointer that lies exactly on a limit.

@@ -3,7 +3,8 @@
  * points by screen x and, when creating or anchored, pins the right point to the last bar. When a
  * reload or finished move is pending, it snaps the range to bar times and asks the tool's VWAP
  * data cache for history. It then shows a loading label, or renders the VWAP over the visible part
- * of the range and queues price markers. OnFinishCreationTool, ProcessMoveFinish, RequestReload
+ * of the range and queues price markers. The anchor lines come last and do not depend on whether
+ * any VWAP was rendered. OnFinishCreationTool, ProcessMoveFinish, RequestReload
  * and the tool's reload handler set the pending flags, and the next Draw consumes them. Hit
  * testing uses only horizontal distance to the two anchor lines.
  */
@@ -61,8 +62,9 @@
         private bool moveFinished;
 
         /// <summary>
-        /// Result returned by the VWAP renderer on the last successful draw; IsSelectCheck treats
-        /// it as a hit.
+        /// Whether the cursor was over the VWAP when it was last rendered; IsSelectCheck treats it
+        /// as a hit. Draw clears it while the loading label is shown and when no part of the range
+        /// is visible.
         /// </summary>
         private bool isHovered;
 
@@ -244,6 +246,9 @@
 
             if (!screenPointsUpdated && this.vwapTool.VwapDataCache.IsLoading)
             {
+                // No VWAP is on screen while the label is shown, so nothing can be hovered.
+                this.IsHovered = false;
+
                 // A default size means not yet measured; the label is measured once and padded by
                 // 10 px in width and 5 px in height.
                 if (this.loadingTextSize == default)
@@ -281,16 +286,13 @@
                     calculateTo = lastVisibleBarTime;
                 }
 
-                // No overlap returns at once, which also skips the anchor lines drawn at the end
-                // of Draw.
-                if (calculateTo < firstVisibleBarTime || lastVisibleBarTime < calculateFrom)
-                {
-                    return;
-                }
+                // Without overlap there is nothing to render and nothing to hover, but Draw goes
+                // on, because the anchor lines at its end do not depend on the VWAP.
+                var hasVisiblePart = calculateTo >= firstVisibleBarTime && lastVisibleBarTime >= calculateFrom;
 
                 // The renderer draws the VWAP and reports whether the cursor is over it; that
                 // result drives IsSelectCheck.
-                this.IsHovered = this.vwapRenderer.Draw(
+                this.IsHovered = hasVisiblePart && this.vwapRenderer.Draw(
                         gr,
                         ww,
                         calculateFrom,
@@ -301,59 +303,9 @@
                         param.CursorPosition,
                         null);
 
-                if (this.vwapRenderer.Settings.ShowPriceMarker || this.vwapRenderer.Settings.ShowDeviationsPriceMarkers)
-                {
-                    if (this.vwapTool.VwapDataCache.IsLoadedSuccessfully)
-                    {
-                        // Without a last VWAP item, no marker can be placed; returning here also
-                        // skips the anchor lines.
-                        if (this.vwapTool.VwapDataCache.LastVwapItem == null)
-                        {
-                            return;
-                        }
-
-                        var alignment = Utils.GetStringFormatFromDataGridViewContentAlignment(param.EvnorixChart.priceScaleRendererSettings.ScaleTextAlignment);
-
-                        if (this.vwapRenderer.Settings.ShowPriceMarker)
-                        {
-                            // In one-colour mode the line brush is used; otherwise the brush
-                            // follows the last item's up or down direction.
-                            var br = this.vwapRenderer.Settings.VwapLineDrawingMode == VwapLineDrawingMode.OneColor ? this.vwapRenderer.Settings.LineBrush : this.vwapTool.VwapDataCache.LastVwapItem.Direction == VwapDirection.Up ? this.vwapRenderer.Settings.UpBrush : this.vwapRenderer.Settings.DownBrush;
-                            var p = this.CreatePricePointer(this.vwapTool.VwapDataCache.LastVwapItem.Value, series, param.Symbol, br, alignment);
-                            // A marker is queued only when its price lies strictly inside the
-                            // window's vertical value range.
-                            if (p.priceValue > ww.FminFloatY && p.priceValue < ww.FmaxFloatY)
-                            {
-                                param.DrawPointers.Add(p);
-                            }
-                        }
-
-                        foreach (var deviation in this.vwapRenderer.Settings.EnabledDeviations)
-                        {
-                            // Each enabled deviation with a marker yields two pointers: one from
-                            // the last VWAP item with the offset, and one with the negated offset.
-                            // Each is checked against the visible range on its own.
-                            if (deviation.ShowPriceMarker)
-                            {
-                                var offset = deviation.Calculate(this.vwapTool.VwapDataCache.LastVwapItem);
-                                var planePriceUp = 난.난낣.낿(this.vwapTool.VwapDataCache.LastVwapItem, offset);
-                                var pUp = this.CreatePricePointer(planePriceUp, series, param.Symbol, deviation.LineBrush, alignment);
-
-                                if (pUp.priceValue > ww.FminFloatY && pUp.priceValue < ww.FmaxFloatY)
-                                {
-                                    param.DrawPointers.Add(pUp);
-                                }
-
-                                var planePriceDown = 난.난낣.낿(this.vwapTool.VwapDataCache.LastVwapItem, -offset);
-                                var pDown = this.CreatePricePointer(planePriceDown, series, param.Symbol, deviation.LineBrush, alignment);
-
-                                if (pDown.priceValue > ww.FminFloatY && pDown.priceValue < ww.FmaxFloatY)
-                                {
-                                    param.DrawPointers.Add(pDown);
-                                }
-                            }
-                        }
-                    }
+                if (hasVisiblePart)
+                {
+                    this.QueuePriceMarkers(ww, series, param);
                 }
             }
 
@@ -374,6 +326,55 @@
                     ww.ClientRectangle.Top,
                     this.screenPoints[rightPointIndex][0],
                     ww.ClientRectangle.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Queues the price markers of the last VWAP item and of its enabled deviations. Returning
+        /// early skips only the markers, never the rest of the frame.
+        /// </summary>
+        private void QueuePriceMarkers(ChartWindow ww, ChartCashItemSeries series, ChartRendererDrawingAdvancedParams param)
+        {
+            var settings = this.vwapRenderer.Settings;
+            if (!settings.ShowPriceMarker && !settings.ShowDeviationsPriceMarkers)
+            {
+                return;
+            }
+
+            if (!this.vwapTool.VwapDataCache.IsLoadedSuccessfully)
+            {
+                return;
+            }
+
+            // The item is read once, so all markers of a frame belong to the same VWAP item.
+            var lastItem = this.vwapTool.VwapDataCache.LastVwapItem;
+            if (lastItem == null)
+            {
+                return;
+            }
+
+            var alignment = Utils.GetStringFormatFromDataGridViewContentAlignment(param.EvnorixChart.priceScaleRendererSettings.ScaleTextAlignment);
+
+            if (settings.ShowPriceMarker)
+            {
+                // In one-colour mode the line brush is used; otherwise the brush follows the last
+                // item's up or down direction.
+                var brush = settings.VwapLineDrawingMode == VwapLineDrawingMode.OneColor
+                    ? settings.LineBrush
+                    : lastItem.Direction == VwapDirection.Up ? settings.UpBrush : settings.DownBrush;
+                this.AddPriceMarker(lastItem.Value, brush, alignment, ww, series, param);
+            }
+
+            foreach (var deviation in settings.EnabledDeviations)
+            {
+                // Each enabled deviation with a marker yields two pointers: one from the last VWAP
+                // item with the offset, and one with the negated offset.
+                if (deviation.ShowPriceMarker)
+                {
+                    var offset = deviation.Calculate(lastItem);
+                    this.AddPriceMarker(난.난낣.낿(lastItem, offset), deviation.LineBrush, alignment, ww, series, param);
+                    this.AddPriceMarker(난.난낣.낿(lastItem, -offset), deviation.LineBrush, alignment, ww, series, param);
+                }
             }
         }
 
@@ -533,6 +534,19 @@
             // Only x is compared, because the anchors are drawn as full-height vertical lines.
             var distance = Math.Abs(this.screenPoints[pointIndex][0] - x);
             return distance <= HitTestTolerance;
+        }
+
+        // Queues a pointer for the price if it is visible in the window
+        private void AddPriceMarker(double price, SolidBrush brush, StringFormat format, ChartWindow ww, ChartCashItemSeries series, ChartRendererDrawingAdvancedParams param)
+        {
+            var pointer = this.CreatePricePointer(price, series, param.Symbol, brush, format);
+
+            // A marker is queued only when its converted price lies strictly inside the window's
+            // vertical value range.
+            if (pointer.priceValue > ww.FminFloatY && pointer.priceValue < ww.FmaxFloatY)
+            {
+                param.DrawPointers.Add(pointer);
+            }
         }
 
         // Create a pointer for the price
